The printed representation that we generate for each voucher shows only header data: series and folio, dates, parties, UUID, totals and currency. It leaves out the line items, even though the stored CFDI XML carries them. Anyone who opens the PDF cannot tell what was billed without also opening the XML. The PDF should list every concept below the summary, with quantity, description, unit value and amount. Long lists should continue onto further pages. If a voucher's XML is missing or unreadable, it should still get its summary page.

Right now `DownloadPDFSubSetAltoVolumen` builds eleven summary strings from the `GMAESTRASAT` row. It creates one `PdfDocument` with a single page and draws a title at y=60. The eleven lines step down by 20 from y=100, which puts the last one at 300. It then saves the file as `UUIDSAT.pdf`. The `XMLSAT` column holds the full voucher, and it is read on this same row for the XML download, yet the PDF never looks at it. The printed version therefore has no concepts at all. The cause is simply that the method draws a fixed layout with nothing beyond those eleven lines.

I want the concepts taken from that same XML text. The XML is the authoritative source, and it is already present in the `select *` result that `GetComprobantes` returns, so there is no extra query and no new column dependency. I parse it with `XDocument.Parse` and collect elements whose local name is `Concepto` and whose parent's local name is `Conceptos`. Matching on local name keeps this independent of the CFDI namespace version. The parent check keeps out unrelated `Concepto` elements that an addenda might carry.

Attribute names differ in case between CFDI versions: `Cantidad`/`ValorUnitario` in newer ones and `cantidad`/`valorUnitario` in older ones. So I look attributes up with an ordinal case-insensitive comparison on the local name. A missing attribute becomes an empty cell rather than an error.

Amounts in the XML use a period as the decimal separator, whatever the machine culture is. I parse `ValorUnitario` and `Importe` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, then format them with `c2`. That matches how the summary already prints `SUBTOTALSAT` and `TOTALSAT` in the current culture. If a value does not parse, it prints unchanged, which mirrors how `{0:c2}` already passes text through for the summary fields. Quantity and description print as they are.

Missing or broken XML must not cost the voucher its PDF. A DBNull `XMLSAT` becomes an empty string through `ToString()`, and `XDocument.Parse` throws an `XmlException` for that and for malformed text. I catch only that exception and return an empty list. With no concepts the method skips the table entirely and draws exactly what it draws today: the title and eleven lines on one page.

Layout follows the existing grid of 20-point steps. The "Conceptos" heading, in the bold title font, sits two steps below the last summary line, at 100 + 11 * 20 + 20 = 340. A bold 10-point column header row comes 30 below it, and each concept 20 further down. The columns start at x = 50, 100, 340 and 440. Each cell may use the space up to 10 points before the next column. The last cell may run up to 60 points from the right edge, taken from `page.Width.Point`. Text that does not fit, which in practice means long descriptions, is cut character by character until `MeasureString` of the text plus "..." fits.

Pagination is the part that forces a rewrite of the drawing block. The current `using (XGraphics graphics = ...)` ties one graphics object to the single page. Once the next row would be drawn below `page.Height.Point - 50`, I need to dispose that graphics, add a page, open a new graphics for it, and repeat the column header at y=60. A `using` variable cannot be reassigned. So I hold the graphics in a plain local and dispose it in `finally`. I set it to null between disposing the old one and creating the new one, so a failure in `AddPage` or `FromPdfPage` does not dispose the same object twice. The page size is probably the library's A4 default. I use the page's own height and width rather than constants, so the limits follow the page.

I considered putting the concepts into the eleven-element `lines` array. That would keep one loop, but it loses the columns and gives no natural place to break pages or repeat headers. I also considered writing only the first page's worth of concepts. That silently drops items on large invoices, which is worse than the current omission because the document looks complete. A separate table with its own page breaks is the honest version.

For an example, take an `XMLSAT` with one `cfdi:Concepto Cantidad="2" Descripcion="Servicio" ValorUnitario="50.00" Importe="100.00"`, in a culture whose currency symbol is "$". Today the PDF has the title and eleven lines and nothing after y=300. With the new code it also has "Conceptos" at 340, the header row "Cantidad / Descripción / Valor unitario / Importe" at 370, and "2 / Servicio / $50.00 / $100.00" at 390, still on one page. For a row whose `XMLSAT` is NULL, both today and afterwards the output is the same single summary page. For an invoice with a few hundred concepts, the rows fill the first page down to the bottom limit and continue on as many further pages as needed, each starting with the header at 60.

Callers are unaffected in signature and file naming. The menu option and the payments form pass the NUM_DOC list from `GetIDByUUID` and a folder, and they still find `UUIDSAT.pdf` there. `DownloadXMLSubSetAV` is untouched. The header comment that says the PDF method draws a one-page summary becomes false, so I reword it. I also update the in-method comment about a one-page document. The `using` list gains `System`, `System.Collections.Generic`, `System.Globalization`, `System.Xml` and `System.Xml.Linq`, all from the standard library.

Tests should pin down several things. An empty or malformed `XMLSAT` yields exactly one page. A single-concept XML yields one page with the formatted amounts. Lowercase attribute names from older versions are still read. A `Concepto` outside `Conceptos` is ignored. Enough concepts to pass the bottom limit produce a second page whose first content is the repeated header. A description too long for its column is drawn cut and ending in "...".

@@ -2,17 +2,22 @@
  * Reads voucher rows from the GMAESTRASAT table over the system connection string and writes them
  * to disk. GetIDByUUID turns a quoted UUID list into a comma-separated NUM_DOC list. The two
  * download methods pass that list to the private row query and write one file per row, named after
- * its UUIDSAT. The XML method writes the stored XML text, and the PDF method draws a one-page
- * summary.
+ * its UUIDSAT. The XML method writes the stored XML text, and the PDF method draws a summary
+ * followed by the concepts read from that XML, adding pages when they do not fit.
  */
 using LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects;
 using LORVAVEX.PROCNASA;
 using LORVAVEX.PROCNASA.DataAccess;
 using PdfSharpCore.Drawing;
 using PdfSharpCore.Pdf;
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.BusinessLayer.Comprobantes
 {
@@ -21,6 +26,9 @@
     /// </summary>
     public class ComprobantesBAL
     {
+        private static readonly string[] EncabezadoConceptos = { "Cantidad", "Descripción", "Valor unitario", "Importe" };
+        private static readonly double[] ColumnasConceptos = { 50, 100, 340, 440 };
+
         /// <summary>
         /// Los NUM_DOC de los UUID indicados ('u1','u2'), separados por coma
         /// </summary>
@@ -60,6 +68,7 @@
             // The fonts are created once, outside the loop, and shared by every document.
             XFont title = new XFont("DejaVu Sans", 14, XFontStyle.Bold);
             XFont font = new XFont("DejaVu Sans", 10);
+            XFont header = new XFont("DejaVu Sans", 10, XFontStyle.Bold);
             foreach (DataRow row in GetComprobantes(ids).Rows)
             {
                 // c2 prints the current culture's currency with two decimals, but only for numeric
@@ -78,12 +87,13 @@
                     string.Format("Total: {0:c2}", row["TOTALSAT"]),
                     string.Format("Moneda: {0}", row["MONEDASAT"])
                 };
-                // Each row gets its own one-page document; the 11 lines step down by 20 from
-                // y=100, so the last sits at 100 + 10 * 20 = 300.
+                // Each row gets its own document; the 11 lines step down by 20 from y=100, so the
+                // last sits at 100 + 10 * 20 = 300, and the concepts follow below them.
                 using (PdfDocument document = new PdfDocument())
                 {
                     PdfPage page = document.AddPage();
-                    using (XGraphics graphics = XGraphics.FromPdfPage(page))
+                    XGraphics graphics = XGraphics.FromPdfPage(page);
+                    try
                     {
                         // The title reads received only for Recibidos and issued otherwise, and
                         // sits at y=60, above the first detail line.
@@ -91,11 +101,96 @@
                             title, XBrushes.Black, 50, 60);
                         for (int i = 0; i < lines.Length; i++)
                             graphics.DrawString(lines[i], font, XBrushes.Black, 50, 100 + i * 20);
+                        List<string[]> conceptos = GetConceptos(row["XMLSAT"].ToString());
+                        if (conceptos.Count > 0)
+                        {
+                            // The heading sits two steps below the last line, at 340, and the
+                            // column titles repeat at y=60 on every further page.
+                            double y = 100 + lines.Length * 20 + 20;
+                            graphics.DrawString("Conceptos", title, XBrushes.Black, 50, y);
+                            y += 30;
+                            DrawConcepto(graphics, EncabezadoConceptos, header, y, page.Width.Point - 50);
+                            y += 20;
+                            foreach (string[] concepto in conceptos)
+                            {
+                                if (y > page.Height.Point - 50)
+                                {
+                                    graphics.Dispose();
+                                    graphics = null;
+                                    page = document.AddPage();
+                                    graphics = XGraphics.FromPdfPage(page);
+                                    y = 60;
+                                    DrawConcepto(graphics, EncabezadoConceptos, header, y, page.Width.Point - 50);
+                                    y += 20;
+                                }
+                                DrawConcepto(graphics, concepto, font, y, page.Width.Point - 50);
+                                y += 20;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        if (graphics != null)
+                            graphics.Dispose();
                     }
                     // This UUIDSAT.pdf name is the file PerformOption opens afterwards.
                     document.Save(Path.Combine(folder, row["UUIDSAT"] + ".pdf"));
                 }
             }
         }
+
+        /// <summary>
+        /// Cantidad, descripcion, valor unitario e importe de cada Concepto del XML; vacio si no se puede leer
+        /// </summary>
+        private static List<string[]> GetConceptos(string xml)
+        {
+            List<string[]> conceptos = new List<string[]>();
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(xml);
+            }
+            catch (XmlException)
+            {
+                return conceptos;
+            }
+            foreach (XElement concepto in document.Descendants().Where(e => e.Name.LocalName == "Concepto" && e.Parent != null && e.Parent.Name.LocalName == "Conceptos"))
+                conceptos.Add(new[]
+                {
+                    Atributo(concepto, "Cantidad", false),
+                    Atributo(concepto, "Descripcion", false),
+                    Atributo(concepto, "ValorUnitario", true),
+                    Atributo(concepto, "Importe", true)
+                });
+            return conceptos;
+        }
+
+        private static string Atributo(XElement element, string name, bool importe)
+        {
+            // Older CFDI versions use lowercase attribute names, so the match ignores case.
+            XAttribute attribute = element.Attributes().FirstOrDefault(a => string.Equals(a.Name.LocalName, name, StringComparison.OrdinalIgnoreCase));
+            if (attribute == null) return string.Empty;
+            decimal value;
+            if (importe && decimal.TryParse(attribute.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value.ToString("c2");
+            return attribute.Value;
+        }
+
+        private static void DrawConcepto(XGraphics graphics, string[] values, XFont font, double y, double right)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Each cell ends 10 before the next column; text that does not fit is cut with "...".
+                double width = (i + 1 < ColumnasConceptos.Length ? ColumnasConceptos[i + 1] : right) - ColumnasConceptos[i] - 10;
+                string text = values[i];
+                if (graphics.MeasureString(text, font).Width > width)
+                {
+                    while (text.Length > 0 && graphics.MeasureString(text + "...", font).Width > width)
+                        text = text.Substring(0, text.Length - 1);
+                    text += "...";
+                }
+                graphics.DrawString(text, font, XBrushes.Black, ColumnasConceptos[i], y);
+            }
+        }
     }
 }
